Boards that have been deleted cannot be brought back. The local database still holds them in the deleted state (state 2), and loading skips them, but there is no way to list them or restore them. Restoring should mark a board as normal again and update the local store, the in-memory board dictionary and the server, in that order, like every other board change. The board dictionary should also never hold a deleted board. Today, saving a board in the deleted state through the modify path puts it into the dictionary.

This class is the single place where boards move between the local database, the shared dictionary `CState.appData.listBingObsNote` and the server. `LoadLocalData` reads every stored board through `localDb.TNote.GetAllNote` and skips any whose `state` equals a local `deleteState` of 2. The comment there says deleted data is not added to the bound source. That filter implies deleted boards stay in the database as rows marked 2. `DeleteBoard` calls `localDb.TNote.DeleteNote(item, false)`, and the `false` probably selects this soft delete rather than removing the row. So the data needed for a recycle bin already sits on disk. What is missing is any operation that reads it or undoes the delete.

The gap has two parts. Nothing in the class returns the deleted boards, so a screen cannot show what could be restored. Nothing changes a deleted board back to the normal state and pushes that change through the same three layers the other methods use. Restore has to follow the same order as create, modify and delete: local database first, then the shared dictionary keyed by `board_id`, then a server call on a task that is not awaited. Otherwise the dictionary and the database disagree until the next load.

The value 2 currently lives as a local variable inside `LoadLocalData`. Listing deleted boards, restoring them and the modify path will all compare against it. So I move it into a private constant `DeleteState` in its own region, next to the `localDb` field. I do not reach for a member of `EnumState`. The only member this file uses is `EnumState.Normal`, and I should not assume how the deleted value is named there. A private constant keeps the meaning in one place and touches nothing outside the class. `LoadLocalData` then compares against the constant and behaves exactly as before.

For listing, I add a method that reads all notes the same way `LoadLocalData` does. It keeps only those whose `state` equals `DeleteState` and returns them in a fresh dictionary keyed the same way. It does not touch `listBingObsNote`, because deleted boards must never appear in the bound source. When `GetAllNote` yields null, it returns an empty dictionary instead of null, so a caller can loop over the result without a check. I keep the same `ContainsKey` guard `LoadLocalData` uses. The source is a dictionary so keys cannot repeat, but the guard costs nothing and keeps the two loops alike.

For restoring a single board, the method first checks that the board really is in the deleted state. If it is not, it returns false and does nothing. That covers a board restored twice, or a normal board passed by mistake. Otherwise it sets `state` to `(int)EnumState.Normal`, which is the value `GetDefaultData` gives new boards. It also refreshes `modify_timeEx` with `CMethod.GetDateTimeNow()`, as the default data does, so the change counts as newer than the delete. Then it writes through `localDb.TNote.ModifyNote`, stores the board under its `board_id` by indexer assignment, and sends `asyncNote.UpdateBoard` on `Task.Run`. I use the indexer instead of `Add` because `Add` throws when the key is already present. A stale in-memory entry must not abort the restore halfway, after the database write but before the server call. That is the weakness `CreateBoard` has.

I reuse `UpdateBoard` for the server side instead of inventing a restore call. The server probably treats `state` as an ordinary field of the board, and modify already sends the whole board. I do not add a new server request, because that would mean a protocol change the server may not support. Whether an update with state normal really revives a deleted board on the server still has to be checked against the server behaviour. The local side is correct either way.

I also add a convenience that restores every deleted board and returns how many came back. It loops over the listing and counts the calls that return true. It is a natural thing for a recycle bin screen to offer. Building it on the single restore keeps all the state logic in one place.

There is one more spot that breaks the rule that deleted boards stay out of memory. `ModifyBoard` upserts by `board_id` without regard to `state`. If a caller saves a board whose `state` is 2, perhaps a board already deleted elsewhere or one marked deleted by hand, the board lands in `listBingObsNote` until the next load filters it out again. With restore in place, this matters more: the dictionary is supposed to mean "not deleted". So `ModifyBoard` now removes the key when the item is in the deleted state, and keeps the existing upsert otherwise. The database write and the server update are unchanged and still happen in both cases. Only the in-memory side differs, and only for state 2. I also update the method's summary so it no longer claims an unconditional upsert.

Take a board "b1" stored with state 2. Today `LoadLocalData` leaves it out and nothing else can see it. If someone passes it to `ModifyBoard`, "b1" appears in the dictionary with state 2. With the new lines, the listing returns one entry, "b1". Restoring it sets state to the normal value and writes the row. "b1" is then in the dictionary, the server gets an update, and the method returns true. Passing the same object again returns false and issues no second write or server call. Passing a state-2 "b1" to `ModifyBoard` now leaves the dictionary without "b1".

Second example: a normal board "b2" already in the dictionary. `ModifyBoard` replaces it as before. Restoring "b2" returns false, and neither the database nor the server is touched. Restoring all on a database with no deleted rows returns 0.

The header comment at the top says the class loads, creates, changes and deletes boards. I extend it to mention restore and the rule that deleted boards never enter the dictionary. Like the existing methods, the new ones do not rebuild the memo views kept elsewhere, and the header keeps saying so. The existing callers use `LoadLocalData`, `GetDefaultData` and `CreateBoard`, and those keep their signatures and results.

Tests should pin down several things. The listing returns only state-2 rows and an empty dictionary when the store is empty. Restore flips the state, refreshes the modify time, puts the board in the dictionary even if a stale entry exists, and returns false for a board that is not deleted. `ModifyBoard` with a state-2 board removes the key, and with any other state still upserts. `LoadLocalData` filters exactly as before. Restore-all should return the number of boards actually brought back.

@@ -1,7 +1,9 @@
 /*
- * Loads, creates, changes and deletes boards. Each change goes to the local database first, then
- * to the shared dictionary CState.appData.listBingObsNote keyed by board_id, and is then sent to
- * the server on a task that is not awaited. These methods do not rebuild the memo views kept in
+ * Loads, creates, changes, deletes and restores boards. Each change goes to the local database
+ * first, then to the shared dictionary CState.appData.listBingObsNote keyed by board_id, and is
+ * then sent to the server on a task that is not awaited. Boards in the deleted state never enter
+ * the dictionary; they can be listed from the local database and brought back from there.
+ * These methods do not rebuild the memo views kept in
  * AppMemoData.
  */
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private LocalDb localDb = new LocalDb();
 
         #endregion
+        #region 常量
+        /// <summary>
+        /// 删除状态，与本地数据库中已删除便签的state一致
+        /// </summary>
+        private const int DeleteState = 2;
+
+        #endregion
         /// <summary>
         /// Clears the given dictionary and refills it with every stored board except those in state
         /// 2; when an id repeats, the first entry wins.
@@ -40,17 +49,38 @@
             localDb.TNote.GetAllNote(out allNoteList);
             if (allNoteList == null) return;
 
-            var deleteState = 2;
             foreach (var item in allNoteList)
             {
                 //删除状态的数据不添加到绑定数据源
-                if (item.Value.state == deleteState) continue;
+                if (item.Value.state == DeleteState) continue;
                 //如果不存在才新增
                 if (!listBingObsNote.ContainsKey(item.Key))
                 {
                     listBingObsNote.Add(item.Key, item.Value);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the boards stored locally in the deleted state, keyed by board_id. The shared
+        /// dictionary is left untouched; an empty dictionary is returned when nothing is stored.
+        /// </summary>
+        public Dictionary<string, ModelNote> GetDeletedBoards()
+        {
+            var deletedList = new Dictionary<string, ModelNote>();
+            Dictionary<string, ModelNote> allNoteList;
+            localDb.TNote.GetAllNote(out allNoteList);
+            if (allNoteList == null) return deletedList;
+
+            foreach (var item in allNoteList)
+            {
+                //只取删除状态的数据
+                if (item.Value.state != DeleteState) continue;
+                if (!deletedList.ContainsKey(item.Key))
+                {
+                    deletedList.Add(item.Key, item.Value);
+                }
+            }
+            return deletedList;
         }
         /// <summary>
         /// 获取默认便签数据
@@ -86,14 +116,17 @@
 
         }
         /// <summary>
-        /// Upserts by board_id, so a board that is missing from memory is still added.
+        /// Upserts by board_id, so a board that is missing from memory is still added. A board in
+        /// the deleted state is removed from memory instead, as LoadLocalData would leave it out.
         /// </summary>
         public void ModifyBoard(ModelNote item)
         {
             //先修改本地数据库
             localDb.TNote.ModifyNote(item);
             //修改本地绑定数据源
-            if (CState.appData.listBingObsNote.ContainsKey(item.board_id))
+            if (item.state == DeleteState)
+                CState.appData.listBingObsNote.Remove(item.board_id);
+            else if (CState.appData.listBingObsNote.ContainsKey(item.board_id))
                 CState.appData.listBingObsNote[item.board_id] = item;
             else
                 CState.appData.listBingObsNote.Add(item.board_id, item);
@@ -109,5 +142,36 @@
             //上送服务器
             Task.Run(() => { CState.asyncApp.asyncNote.DeleteBoard(item); });
         }
+        /// <summary>
+        /// Brings a deleted board back: it gets the normal state and a fresh modify time, is written
+        /// to the local database, put into the shared dictionary and sent to the server as an update.
+        /// Returns false and does nothing when the board is not in the deleted state.
+        /// </summary>
+        public bool RestoreBoard(ModelNote item)
+        {
+            if (item.state != DeleteState) return false;
+            item.state = (int)EnumState.Normal;
+            item.modify_timeEx = CMethod.GetDateTimeNow();
+            //先修改本地数据库
+            localDb.TNote.ModifyNote(item);
+            //修改本地绑定数据源
+            CState.appData.listBingObsNote[item.board_id] = item;
+            //上送服务器
+            Task.Run(() => { CState.asyncApp.asyncNote.UpdateBoard(item); });
+            return true;
+        }
+        /// <summary>
+        /// Restores every board stored locally in the deleted state and returns how many were
+        /// brought back.
+        /// </summary>
+        public int RestoreAllBoards()
+        {
+            int count = 0;
+            foreach (var item in GetDeletedBoards())
+            {
+                if (RestoreBoard(item.Value)) count++;
+            }
+            return count;
+        }
     }
 }
